On the evaluation type screen, each option's description in the grid is painted on top of that option's own colour, while the text colour is never adapted to it. A dark colour therefore makes the description hard or impossible to read, and white looks the same as having no colour at all. Show the colour apart from the text: descriptions should look like ordinary cells, and each option should have a small outlined colour sample at the end of its row. The raw colour number must not appear, and options without a visible colour should show no sample.

The present colouring lives in `grvEvalTypeOptie_RowCellStyle`. For the column whose field is `eo_oms` it fetches the row's `EvalTypeOptieModel` and sets `e.Appearance.BackColor` to `Color.FromArgb(model.eo_kleur)`. It sets nothing else. The foreground keeps whatever the grid gives it, so legibility depends entirely on which colour somebody picked for the option.

A concrete value shows the trouble. An `eo_kleur` of -16777088 is 0xFF000080, an opaque navy. Today the description cell gets a navy background and its text stays in the default colour, which is probably black or close to it, so the description all but disappears. The description is the one thing a user needs in order to recognise the option.

The other end of the range fails differently. An `eo_kleur` of -1 is opaque white. The cell is then painted white, which on a normal light grid cannot be told apart from an option that has no colour. Nothing marks where the colour begins or ends, because the only sign of it is the cell background itself.

The smallest remedy would be to stay in the same handler and choose a light or dark `ForeColor` from the brightness of the background. That helps with navy but does nothing for white, and it leaves the description cells as a patchwork in which the background competes with any row highlight. The root of the matter is that one cell carries two pieces of information, so I prefer to separate them.

I therefore give the grid a third column, `coleo_kleur`, bound to `eo_kleur`. The model already has that property, since the present handler reads it, so no new data is needed. The description cell goes back to being an ordinary cell, and the `RowCellStyle` handler goes away altogether because colouring that cell was all it did.

I could move the background colouring to the new column and leave it there, but a fully filled white cell would still look empty. Drawing a small rectangle with a thin outline solves that: white becomes a visible white box. This calls for `CustomDrawCell`, which hands me the cell bounds, the row's appearance and a graphics object. I first fill the cell with `e.Appearance`, so that the area around the sample follows the row's own look, and then draw the sample on top.

The column is bound to a number, and that number must not leak out. Drawing the cell myself hides it on screen, but the grid can still use the display text elsewhere, for instance in copied text or in a hint for a value that does not fit a narrow column. So I also handle `CustomColumnDisplayText` and return an empty text for this column only. The underlying value stays intact for anything that reads the model.

For the position I choose the end of the row, with a `VisibleIndex` of 2. There are two existing columns, whose own positions probably come from the resources, so the third slot leaves them where they are. Putting the sample first would look good too, but it would mean interfering with positions that are set through `ApplyResources`.

The column behaves as a picture and not as data. Sorting, grouping or filtering on an ARGB number gives an order that means nothing to a user, so those are switched off, as are editing and resizing. The header caption is hidden, because otherwise the grid would derive a header from the field name, and a proper translated caption would need a resource entry that this change does not bring. `SetGridDefaults` is applied to the view as well, and whether it overrides any of these column options still has to be checked on the running screen.

I keep reading `eo_kleur` exactly as it is read now, as 32-bit ARGB, so nothing about stored colours changes. The alpha byte still counts. A half-transparent colour is blended with the row background, as the opacity remark in the present handler already implies. When alpha is zero there is nothing to see, and an outline around nothing would suggest a colour that was never chosen, so I leave such a cell empty. A value of 0 falls into that case.

The geometry deserves its own small method, `GetSwatchBounds`, because rows may differ in height. It takes at most 24 by 12 pixels, keeps a margin of 3 on every side and centres the result. For a cell at x 300, y 40, measuring 40 by 20, the available room is 34 by 14, so the sample is 24 by 12 and sits at 308, 44. For a cell only 8 pixels high the height comes down to 2, and since an outline would leave no interior at that size, the handler skips the sample when either side is under 3 pixels.

Going back to the two earlier values: under the new lines, navy gives a description cell in the ordinary style plus a navy box with a grey outline at the end of the row. White gives the same description cell plus a white box whose outline makes it visible. In both cases the description reads like any other cell, and the numbers -16777088 and -1 appear nowhere in the grid's text.

Two details in the drawing code matter. `e.Handled` is set as soon as the cell background has been filled, before the checks that may leave early; otherwise a row handle without an option would fall through to the default drawing. And `DrawRectangle` covers one pixel more than the width and height it is given, so the outline is drawn at width and height minus one to stay inside the filled area. The brush is disposed through `using`, while the pen comes from `SystemPens` and must not be disposed.

A check of this should pin down four things: a dark colour leaves the description cell unstyled, white shows an outlined box, a value with zero alpha shows an empty cell, and the colour column's display text is empty for every row. `GetSwatchBounds` is plain arithmetic, so the 40 by 20 example makes a good fixed case. It is also worth looking at a focused row by eye, and at any print or export of this grid if one is in use, since custom-drawn content probably does not carry over there.

@@ -6,6 +6,8 @@
  * options come back as "EVALTYPEOPTIE" refresh messages, which reload the grid through FillGrid.
  * The model field is null until BeforeShow has run, and FillGrid and psbNew_Click read
  * model.et_id, so BeforeShow must come first.
+ * The colour of an option is shown as a small outlined sample in a column of its own, drawn by
+ * grvEvalTypeOptie_CustomDrawCell, so that the description stays readable whatever the colour.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -29,6 +31,24 @@
     public class FormEvalTypeEdit : FormAppBase2
     {
         /// <summary>
+        /// Fixed width of the colour column; it leaves room for the sample and its margins.
+        /// </summary>
+        private const int KleurColumnWidth = 40;
+        /// <summary>
+        /// Largest size of the colour sample; in a smaller cell the sample shrinks with the cell.
+        /// </summary>
+        private const int SwatchMaxWidth = 24;
+        private const int SwatchMaxHeight = 12;
+        /// <summary>
+        /// Space kept free between the colour sample and each edge of its cell.
+        /// </summary>
+        private const int SwatchMargin = 3;
+        /// <summary>
+        /// Below this width or height the outline would leave no room for the colour itself.
+        /// </summary>
+        private const int SwatchMinSize = 3;
+
+        /// <summary>
         /// Resolved from AppRoot in the constructor; every read and write of types and options in
         /// this form goes through it.
         /// </summary>
@@ -61,6 +81,7 @@
         private OurTextEditNum sleEt_colwidth;
         private GridColumn coleo_oms;
         private GridColumn coleo_order;
+        private GridColumn coleo_kleur;
         private LabelControl lblEt_eg_id;
         private OurLookUpEdit cmbEt_eg_id;
         private OurButton psbCancel;
@@ -112,6 +133,7 @@
             this.grvEvalTypeOptie = new GridView();
             this.coleo_oms = new GridColumn();
             this.coleo_order = new GridColumn();
+            this.coleo_kleur = new GridColumn();
             this.evaltypeoptie = new System.Data.DataTable();
             this.lblEt_order = new LabelControl();
             this.lblEt_colwidth = new LabelControl();
@@ -219,10 +241,12 @@
             // 
             this.grvEvalTypeOptie.Columns.AddRange(new GridColumn[] {
             this.coleo_oms,
-            this.coleo_order});
+            this.coleo_order,
+            this.coleo_kleur});
             this.grvEvalTypeOptie.GridControl = this.grdEvalTypeOptie;
             this.grvEvalTypeOptie.Name = "grvEvalTypeOptie";
-            this.grvEvalTypeOptie.RowCellStyle += new RowCellStyleEventHandler(this.grvEvalTypeOptie_RowCellStyle);
+            this.grvEvalTypeOptie.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.grvEvalTypeOptie_CustomDrawCell);
+            this.grvEvalTypeOptie.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.grvEvalTypeOptie_CustomColumnDisplayText);
             // 
             // coleo_oms
             // 
@@ -237,6 +261,22 @@
             resources.ApplyResources(this.coleo_order, "coleo_order");
             this.coleo_order.FieldName = "eo_order";
             this.coleo_order.Name = "coleo_order";
+            // 
+            // coleo_kleur
+            // 
+            this.coleo_kleur.FieldName = "eo_kleur";
+            this.coleo_kleur.Name = "coleo_kleur";
+            this.coleo_kleur.OptionsColumn.AllowEdit = false;
+            this.coleo_kleur.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.coleo_kleur.OptionsColumn.AllowSize = false;
+            this.coleo_kleur.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.coleo_kleur.OptionsColumn.FixedWidth = true;
+            this.coleo_kleur.OptionsColumn.ShowCaption = false;
+            this.coleo_kleur.OptionsFilter.AllowAutoFilter = false;
+            this.coleo_kleur.OptionsFilter.AllowFilter = false;
+            this.coleo_kleur.Visible = true;
+            this.coleo_kleur.VisibleIndex = 2;
+            this.coleo_kleur.Width = KleurColumnWidth;
             // 
             // lblEt_order
             // 
@@ -550,22 +590,70 @@
             }
         }
 
-        private void grvEvalTypeOptie_RowCellStyle(object sender, RowCellStyleEventArgs e)
-        {
-            // Only the description cell is coloured with the option's own colour.
-            if (e.Column.FieldName == "eo_oms")
-            {
-                // GetRow returns null for a row handle without an option, and such cells keep
-                // their default colour.
-                var model = (sender as GridView).GetRow(e.RowHandle) as EvalTypeOptieModel;
-                if (model != null)
-                {
-                    // eo_kleur is read as a 32-bit ARGB value, so its alpha byte also sets the
-                    // cell's opacity.
-                    e.Appearance.BackColor = System.Drawing.Color.FromArgb(model.eo_kleur);
-                }
-
-            }
+        /// <summary>
+        /// Keeps the raw colour number out of every text the grid makes of the colour column, such
+        /// as copied rows and hints for values that do not fit.
+        /// </summary>
+        private void grvEvalTypeOptie_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == coleo_kleur)
+                e.DisplayText = "";
+        }
+
+        /// <summary>
+        /// Draws the option's own colour as an outlined sample in the colour column; all other
+        /// cells are left to the grid.
+        /// </summary>
+        private void grvEvalTypeOptie_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+        {
+            if (e.Column != coleo_kleur)
+                return;
+
+            // The area around the sample follows the look of the row. Handled is set before the
+            // checks below, so that a cell without a sample stays empty.
+            e.Appearance.FillRectangle(e.Cache, e.Bounds);
+            e.Handled = true;
+
+            // GetRow returns null for a row handle without an option.
+            var model = (sender as GridView).GetRow(e.RowHandle) as EvalTypeOptieModel;
+            if (model == null)
+                return;
+
+            // eo_kleur is read as a 32-bit ARGB value; with an alpha byte of zero there is no
+            // visible colour, and an outline would wrongly suggest one.
+            var kleur = System.Drawing.Color.FromArgb(model.eo_kleur);
+            if (kleur.A == 0)
+                return;
+
+            var swatch = GetSwatchBounds(e.Bounds);
+            if (swatch.Width < SwatchMinSize || swatch.Height < SwatchMinSize)
+                return;
+
+            using (var brush = new System.Drawing.SolidBrush(kleur))
+            {
+                e.Graphics.FillRectangle(brush, swatch);
+            }
+
+            // The outline keeps white and very light colours visible. DrawRectangle covers one
+            // pixel more than the size it is given, hence the minus one.
+            e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark,
+                swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+        }
+
+        /// <summary>
+        /// Centres the colour sample in its cell, no larger than the maximum size and never inside
+        /// the margin.
+        /// </summary>
+        private static System.Drawing.Rectangle GetSwatchBounds(System.Drawing.Rectangle cell)
+        {
+            var width = Math.Min(SwatchMaxWidth, cell.Width - 2 * SwatchMargin);
+            var height = Math.Min(SwatchMaxHeight, cell.Height - 2 * SwatchMargin);
+
+            return new System.Drawing.Rectangle(
+                cell.X + (cell.Width - width) / 2,
+                cell.Y + (cell.Height - height) / 2,
+                width,
+                height);
         }
     }
 }
